The base uploader squeezes plugin progress into 0–90 so there is room for a completion step. Nothing can ever report that completion step, though. Derived uploaders cannot raise the progress event themselves, so a progress bar that reaches 90% stays there until the upload-complete event arrives.

Derived uploaders need a supported way to report progress for the step after the plugin finishes, ending at exactly 100%. They should also be able to choose how much of the bar the plugin's output takes. With the default split, plugin progress values must stay exactly as they are today.

Today ReportOutputProgress takes the plugin's 0–100 progress and raises ProgressChanged with (int)(progress * .9). The comment above it explains why: the top tenth of the bar is reserved "for the completion step". So a plugin reporting 100 produces 90 overall, and 50 produces 45. fileIndex is ignored.

The problem is that nothing ever fills the last tenth. ProgressChanged is a field-like event declared on UploaderCommon. In C# such an event can only be invoked from the declaring type. KnowmiaUploader and ScreencastUploader derive from this class, so they cannot raise it. That is also why InvokeUploadComplete exists for UploadComplete, and there is no counterpart for progress. Once the plugin finishes, the derived uploaders finish their own work in CompleteUploadAsync with no way to move the bar past 90. The headroom the comment describes is reserved but unusable.

I want two things. The first is a protected way for derived uploaders to report progress of that final step, expressed as 0–100 of the step itself. The base class maps it into the range above the plugin's share, so finishing the step always reports exactly 100 overall. The second is making the split an overridable value instead of a literal buried in the expression. One uploader may do much more work after the plugin hands off than another. I will use a protected virtual property, OutputProgressShare, defaulting to 90, so that neither existing subclass changes unless it opts in.

A simpler route would be a protected method that raises ProgressChanged with whatever raw number the caller passes, in the same spirit as InvokeUploadComplete. I prefer not to do that. It leaves every subclass to redo the 90-to-100 arithmetic and to know the split. It also makes it easy to report a value below what the plugin already reported. Mapping a step percentage keeps the split in one place. I will still funnel both reporting paths through one private helper that actually raises the event, so the event construction lives in one spot.

Keeping existing numbers identical matters. Under the new lines ReportOutputProgress computes (int)(progress * (share / 100.0)). With the default share of 90, 90 / 100.0 is the same double as the literal .9, so every input yields exactly the value it yields now. For example, 50 still becomes 45, 100 still becomes 90, and 33 still becomes 29. I keep the floating-point form deliberately. Switching to integer arithmetic would agree on the 0–100 range but could diverge for odd inputs, and there is no reason to change those. I will update the comment above ReportOutputProgress so it no longer claims the range is always 0–90.

For the completion step, the percentage is clamped to 0–100 and mapped as share + clamped * (100 - share) / 100 in integer arithmetic. With the default share, 0 gives 90, 50 gives 95, 100 gives 100, and an overshoot such as 150 is clamped and still gives 100. If a subclass overrides the share to 70, a plugin progress of 50 gives 35 and a completion step of 50 gives 70 + 50 * 30 / 100 = 85. A negative step percentage is clamped to 0 and reports just the share, so the bar never drops below where the plugin left it.

The overridable share itself needs guarding, because a subclass could return something silly. I will clamp it to 0–100 through a small private property used by both reporting paths. A share of 100 then means the completion step always reports 100. A share of 0 means the plugin's progress always reports 0 and the whole bar belongs to the completion step. Both are degenerate but well defined, and neither can produce a value outside 0–100 from in-range inputs.

Nothing public changes shape. ReportOutputProgress keeps its signature because it implements the plugin listener interface. The events, CanCancel, CancelAsync and StartFileUpload are untouched. The new members are protected or private, so the existing subclasses compile unchanged and behave exactly as before until they choose to call the new method or override the share. The completion method sits after the IUploader region, since it is not part of that interface.

A test should pin down a few things. First, ReportOutputProgress yields the same values as before for the default share across 0–100, with 50 giving 45 and 100 giving 90. Second, the completion step maps 0, 50 and 100 to 90, 95 and 100, and clamps 150 and -5 to 100 and 90. Third, a subclass overriding the share to 70 sees 35 for plugin progress 50 and 85 for completion 50. Finally, a subclass returning a share above 100 or below 0 is clamped rather than producing out-of-range progress.

@@ -18,6 +18,12 @@
         /// point, where as Tusitala can only cancel before the async call to StartFileUpload. 
         /// </summary>
         protected bool _canCancel;
+        /// <summary>
+        /// Share of the overall 0-100 progress given to the plugin's own output progress.
+        /// The rest, up to 100, is left for the completion step reported through
+        /// ReportCompletionProgress. Values outside 0-100 are clamped when used.
+        /// </summary>
+        protected virtual int OutputProgressShare => 90;
         #region Implementation of IUploader
         public event EventHandler CanCancelChanged;
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
@@ -66,10 +72,26 @@
         public abstract Task<SetUploadParamsError> UpdateSettingsFromParameters(IStartupParams parameters);
         public void ReportOutputProgress(int progress, int fileIndex)
         {
-            // Plugin progress is scaled into 0-90, e.g. 50 becomes 45, leaving headroom below 100
-            // for the completion step. fileIndex is ignored.
-            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int) (progress * .9)));
+            // Plugin progress is scaled into 0-OutputProgressShare (90 by default), e.g. 50 becomes 45,
+            // leaving headroom below 100 for the completion step. fileIndex is ignored.
+            RaiseProgressChanged((int) (progress * (ClampedOutputShare / 100.0)));
         }
         #endregion
+        /// <summary>
+        /// Reports progress of the step that follows the plugin output, such as finishing the
+        /// upload after the plugin is done. 0-100 of that step is mapped into the range above
+        /// OutputProgressShare, so 100 always reports 100 overall. Out of range values are clamped.
+        /// </summary>
+        protected void ReportCompletionProgress(int percent)
+        {
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            int share = ClampedOutputShare;
+            RaiseProgressChanged(share + clamped * (100 - share) / 100);
+        }
+        private int ClampedOutputShare => Math.Max(0, Math.Min(100, OutputProgressShare));
+        private void RaiseProgressChanged(int overallProgress)
+        {
+            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(overallProgress));
+        }
     }
 }
